Pausing through the speed control forgets how fast the game was running. Choosing the pause speed replaces the player's chosen index, so a single pause key or button cannot put the game back to where it was; the player must pick the speed again. Add one action that pauses a running game and, when used again, resumes the last running speed. It should act on the player's own choice, not on temporary overrides, and still resume sensibly in a save loaded while paused. UI code also needs to read whether the player chose pause. The save format and existing calls stay unchanged.

The player's speed lives in one integer, `_chosenSpeedIndex`, and `SetSpeed` overwrites it with whatever index it receives. Index 0 is `FULLPAUSE`, so pausing is just another choice, and it erases the one before it. After a player running at index 3 pauses, nothing in this class knows that 3 was ever selected.

The program already binds a pause hotkey to `SetSpeed(0)` and a speed hotkey to `SetSpeed(3)`. That gives a way in to pause but no way out of it without naming a speed. A caller could keep its own copy of the previous index, but every button and key would need the same bookkeeping, and they would disagree as soon as one of them missed a change. The class that owns the chosen index is the right place to remember it.

The override mechanism is a tempting shortcut: push a full pause, then pop it to resume, and the chosen index survives untouched. I reject it because overrides are temporary, and the header says that only the chosen index is saved, so a player's pause would be lost on save. It would also mix a deliberate pause with those that panels and screens push and pop; a pop from one of them could undo the player's pause, or the player's toggle could undo theirs.

So I keep a second index, `_lastRunningSpeedIndex`, beside the chosen one. Each time a speed is chosen, `RememberRunningSpeed` stores it if it is not the pause. `TogglePause` then has only two outcomes: if the choice is currently pause it selects the resume speed, otherwise it selects `FULLPAUSE`. Both go through `SetSpeed`, so the toggle follows the same route as any other choice, including the call that opens the speed tutorial page and the rule that a choice is only stored while overrides are active.

Deciding whether the player is paused must not look at `CurrentSpeedIndex`. That value reflects whatever was applied last, which may be an override. Suppose the player has chosen 2 and a panel has pushed a full pause: `CurrentSpeedIndex` is 0, and a toggle based on it would "resume" a choice that was never paused. `IsPauseChosen` reads `_chosenSpeedIndex` instead. I make it public because a pause button has the same question to answer when it draws its state, and the current index gives it the wrong answer in exactly that case.

With four speeds, take `SetSpeed(3)`, then a pause, then an attempt to resume. Under the present lines the chosen index goes 3, then 0, and there is nothing left to resume from. Under the new lines the chosen index goes 3 and the running index becomes 3; the first `TogglePause` sets the choice to 0 and leaves the running index at 3, and the second sets the choice back to 3.

Clamping matters here because `SetSpeed` stores the raw index and only `ApplySpeed` brings it into range. An index of -2 is applied as 0, so it is a pause even though it does not equal `FULLPAUSE`. An index of 9 with four speeds is applied as 3. If I compared raw values, -2 would be remembered as a running speed and the toggle would resume into another pause. I therefore move the clamp into `ClampSpeedIndex` and use it for applying, remembering and testing alike. The arithmetic is the same expression, so `ApplySpeed` sets the same current index and time scale as before.

Loading needs its own care. The new index is not marked for serialization, since adding it to the saved data would change the stored format for a convenience. In `OnDeserialized` I first reset it to `FULLPAUSE`, which stands for "nothing remembered", and then remember the loaded choice. Without the reset, loading a paused save into an object that had been running at 3 would let the toggle resume at 3, a speed belonging to the game that was just left. A save made at index 2 loads with 2 remembered, so pausing and resuming works at once.

A save made while paused has no running speed to offer. In that case `GetResumeSpeedIndex` falls back to `defaultSpeed`, the speed already configured as the starting point. If that setting is itself the pause, it takes the index just after `FULLPAUSE`, clamped. The only configuration that still cannot resume is one with a single speed, where every index clamps to 0 and no running speed exists; there the toggle simply keeps choosing 0.

With an override active the toggle changes the stored choice and the game's speed does not change until the overrides are gone. That could surprise someone who presses the key while a panel holds the game paused, but it is what `SetSpeed` already does with a choice made at that moment, and the comment in that method says so. Ignoring the key there would make pause behave differently from every other speed, so I keep them consistent.

Existing callers should notice nothing. `SetSpeed`, `PushOverrideSpeed` and `CurrentSpeedIndex` keep their signatures, and a pause hotkey that calls `SetSpeed(0)` still pauses and stays paused when pressed twice. It also works together with the new action, because a pause chosen that way leaves the remembered speed in place. Moving the hotkey over to the toggle is a separate decision for the code that owns the bindings.

A test should pin the round trip from 3 to 0 and back to 3, and the same trip when the pause comes from `SetSpeed(0)`. It should check that an index of 9 with four speeds resumes at 3 and that -2 counts as a pause. With a full-pause override pushed over a choice of 2, `IsPauseChosen` should be false, and one toggle followed by a pop should leave the current index at 0. Finally, `OnDeserialized` with a paused choice should resume at the default speed even if the object ran at another speed before, and with a default of 0 it should resume at 1.

@@ -2,6 +2,8 @@
  * Maps speed indices to time scales on a GameTime. The player's chosen index is saved and applied
  * unless temporary overrides are stacked on top. The top override wins, and popping the last one
  * restores the chosen speed. Every applied index is clamped into the speeds array.
+ * The last chosen speed that was not a pause is remembered, but not saved, so that toggling the
+ * pause can return to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,18 @@
     private int _currentSpeedIndex;
     public int CurrentSpeedIndex { get { return _currentSpeedIndex; } }
 
+    /// <summary>
+    /// True if the player's own choice is the pause. Unlike CurrentSpeedIndex, this ignores any
+    /// active override.
+    /// </summary>
+    public bool IsPauseChosen
+    {
+        get { return ClampSpeedIndex(_chosenSpeedIndex) == Index.FULLPAUSE; }
+    }
+
+    // Last chosen speed that was not a pause. FULLPAUSE means that none is known yet.
+    private int _lastRunningSpeedIndex = Index.FULLPAUSE;
+
     // Stack for speed overrides
     private Stack<int> overrideSpeed = new Stack<int>(2);
 
@@ -58,6 +72,11 @@
         // index.
         ApplySpeed(_chosenSpeedIndex);
 
+        // The running speed is not part of the save. Forget the one from before the load, so that
+        // a game saved while paused does not resume at a speed from another game.
+        _lastRunningSpeedIndex = Index.FULLPAUSE;
+        RememberRunningSpeed(_chosenSpeedIndex);
+
         ScriptableSpeed scriptableSpeed = FindObjectOfType<ScriptableSpeed>();
 
         if (scriptableSpeed != null)
@@ -74,12 +93,27 @@
         InformationPanel.instance.Open(speedTutorialPageName, false);
 
         _chosenSpeedIndex = index;
+        RememberRunningSpeed(index);
 
         // While overrides are active, the choice is stored but only applied once every override
         // has been popped.
         if (overrideSpeed.Count == 0)
         {
             ApplySpeed(_chosenSpeedIndex);
+        }
+    }
+
+    // Pause the game, or resume the last running speed if the player has already paused it
+    public void TogglePause()
+    {
+        // This looks at the player's choice and not at the current speed, because an override may
+        // be pausing a game that the player has left running.
+        if (IsPauseChosen)
+        {
+            SetSpeed(GetResumeSpeedIndex());
+        } else
+        {
+            SetSpeed(Index.FULLPAUSE);
         }
     }
 
@@ -111,9 +145,45 @@
     // Called from SetSpeed or PopOverrideSpeed
     private void ApplySpeed(int index)
     {
-        // With four speeds, an index of 9 clamps to 3 and an index of -2 clamps to 0.
-        _currentSpeedIndex = Mathf.Clamp(index, 0, speeds.Length - 1);
+        _currentSpeedIndex = ClampSpeedIndex(index);
         float speed = speeds[_currentSpeedIndex];
         gameTime.timeScale = speed;
     }
+
+    private int ClampSpeedIndex(int index)
+    {
+        // With four speeds, an index of 9 clamps to 3 and an index of -2 clamps to 0.
+        return Mathf.Clamp(index, 0, speeds.Length - 1);
+    }
+
+    // Keep index as the speed to resume, unless it is a pause
+    private void RememberRunningSpeed(int index)
+    {
+        int clampedIndex = ClampSpeedIndex(index);
+
+        if (clampedIndex != Index.FULLPAUSE)
+        {
+            _lastRunningSpeedIndex = clampedIndex;
+        }
+    }
+
+    // The speed that ends a pause chosen by the player
+    private int GetResumeSpeedIndex()
+    {
+        if (_lastRunningSpeedIndex != Index.FULLPAUSE)
+        {
+            return _lastRunningSpeedIndex;
+        }
+
+        // No running speed is known, for example after loading a game that was saved while paused.
+        int defaultIndex = ClampSpeedIndex(defaultSpeed);
+
+        if (defaultIndex != Index.FULLPAUSE)
+        {
+            return defaultIndex;
+        }
+
+        // The default is a pause itself, so take the first speed after it.
+        return ClampSpeedIndex(Index.FULLPAUSE + 1);
+    }
 }
